In DrugBaronClick, the rules for writing the money label and the benefit label are spelled out in full every time a level is bought. The money rule appears three times. The benefit rule, with its bongBarValue0 bonus tiers, appears four times: once per level of slot 28 and once more when slot 29 is unlocked. Changing a tier or the label wording means making the same change in every copy, and a missed one would show players inconsistent text. Please have each rule stated once in this file. Every label, stored value and purchase step must stay exactly as it is today.

Each paid step in DrugBaronClick stores the reduced balance and then decides how to show it. It reads "gamescore" back, checks whether the string has at most six characters, and sends it through CalculationBelow or Calculations with "$ " in front. That decision is written out at all three levels, and the copies differ in nothing but their position.

The benefit label is the heavier case. After storing the new benefit text, each level walks a chain on bongBarValue0, testing 4, 3, 2 and 1 in turn. Every one of those branches checks whether the stored benefit contains "Completed" and then writes either that word or the benefit plus a percentage. A final else shows the benefit bare. The chain appears three times for slot 28 and a fourth time for slot 29 at the end of the last level.

Nothing is wrong with what the labels show today. The weakness is that the rules have no single home. If the bonus for a value of 3 changed, the figure would have to be corrected in four places, and a missed copy would only show at one particular level of one slot. The length also hides what really differs between the levels, which is the benefit text: "20ae", "50ae" and "Completed" for slot 28, and "100ae" for slot 29.

I want one method for the money label and one for the benefit label, both in this part of the class, with DrugBaronClick calling them where the copies stand now. The money method needs no argument, since it always reads "gamescore" and writes gameScoreLabel. The benefit method takes the slot number, because slot 29 uses the same rule with a different key and a different array entry.

Both methods keep reading from PlayerPrefs instead of receiving text from the caller. The present code stores first and displays what was stored, so reading the key keeps the label tied to the saved value. It also means the calls have to stay after the matching SetString, which is where the copies already sit. Passing the benefit in as a string would work too, but it would let a caller show something that was never saved.

The four percentages are 5, 10, 15 and 20 for values 1 to 4, so each step is worth five percent. I can compute the figure as the value times five instead of keeping four branches. That is only safe with an explicit range check, because the existing chain shows the bare benefit for anything outside 1 to 4. Without the check, a value of 0 would read " + 0 % " and a value of 5 would promise 25 percent.

The "Completed" test needs the same care. Today it sits only inside the four bonus branches, and the last else writes the stored text as it is. I keep that order: out of range first, then "Completed", then the percentage. For the values written here the order makes no visible difference, since a finished benefit is stored as exactly "Completed", but there is no reason to alter the rule while moving it.

Take level 2 with bongBarValue0 at 3. The benefit is stored as "50ae", the present chain fails the test for 4, matches 3, finds no "Completed" and writes "50ae + 15 % ". The new method reads the same "50ae", sees 3 inside the range, multiplies it to 15 and writes "50ae + 15 % ", including the trailing space. With bongBarValue0 at 0, the old chain falls to its last else and the new method takes its first branch, and both show "50ae".

For the money label, a balance of "999999" has six characters and goes through CalculationBelow both before and after. A balance of "1500000" has seven and goes through Calculations. The comparison stays at less than or equal to six, so the boundary does not move. Reading the string once into a local instead of twice changes nothing, because nothing writes the key between the reads.

The key for the benefit becomes "reputationBenifit" followed by the slot number. With 28 and 29 that yields precisely the keys in use now, so existing saves keep working and nothing new is stored. I keep the odd spelling, since it is part of the saved key.

Since GameManager is a partial class, a new member shares its namespace with every other part of it. I give both methods the DrugBaron prefix and make them private, which makes a clash unlikely, although a build still has to confirm it. CountDownTimer finds the GameManager and SpinWheel holds a field of that type. Neither is affected, because DrugBaronClick keeps its name and signature and the new members are private.

Some comments have to move with the code. The explanation of the six-character rule and the "20ae + 20 % " example belong beside the methods that now carry those rules. The note at level 1 about the bongBarValue0 chain below, and the one at the last level about every branch of that chain, would become false, so they have to point to the new method instead. The file header should also say where the two label rules live.

I leave the rest of the purchase flow alone. The balance subtraction, the level text, the analytics events and the loops over reputationTransperntBox are similar between levels too, but folding them in would turn a label cleanup into a redesign of the whole handler. Each level also carries its own price step and its own comments, which read well in place. Keeping to the two display rules makes it easy to check that nothing else moves.

A test should pin the label text rather than the structure. For each bongBarValue0 from 0 to 5, buying level 1 should show "20ae" with nothing, 5, 10, 15, 20 and nothing appended. Finishing level 3 should show "Completed" for slot 28 whatever the value is, while slot 29 shows "100ae" with the same bonus rule. One purchase leaving a six-digit balance and one leaving seven digits should cover both formatters, and the stored strings should be compared before and after to show that only the display is involved.

@@ -5,7 +5,8 @@
  * arithmetic, refreshes the money, level, price and benefit labels, sets a fixed "tatalreput"
  * value and advances the counter. The first purchase also checks a mission and plays a one-time
  * character intro. The last purchase marks slot 28 finished and unlocks slot 29. If the player
- * lacks the cash, storePopUp opens and nothing is charged.
+ * lacks the cash, storePopUp opens and nothing is charged. The rules for the money and benefit
+ * labels live in DrugBaronShowMoney and DrugBaronShowBenefit.
  */
 using UnityEngine;
 
@@ -38,6 +39,33 @@
 
 
 public partial class GameManager : MonoBehaviour {
+	// Writes the stored balance to the money label. The chosen formatter depends on the digit
+	// count. For example, "999999" (six characters) goes through CalculationBelow, while
+	// "1500000" (seven) goes through Calculations.
+	private void DrugBaronShowMoney() {
+		string money = PlayerPrefs.GetString("gamescore");
+		if (money.Length <= 6) {
+			gameScoreLabel.text = "$ " + CalculationBelow(money);
+		} else {
+			gameScoreLabel.text = "$ " + Calculations(money);
+		}
+	}
+
+	// Writes the stored benefit of one slot to its label. bongBarValue0 values 1 to 4 append 5
+	// percent per step, and any other value shows the bare benefit. With a stored "20ae" and a
+	// value of 4, the label reads "20ae + 20 % ". A finished slot never shows a percentage.
+	private void DrugBaronShowBenefit(int slot) {
+		string benefit = PlayerPrefs.GetString("reputationBenifit" + slot);
+		int bongBar = PlayerPrefs.GetInt("bongBarValue0");
+		if (bongBar < 1 || bongBar > 4) {
+			reputationBenifit[slot].text = benefit;
+		} else if (benefit.Contains("Completed")) {
+			reputationBenifit[slot].text = "Completed";
+		} else {
+			reputationBenifit[slot].text = benefit + " + " + (bongBar * 5) + " % ";
+		}
+	}
+
 	public void DrugBaronClick() {
 
 		// Nothing happens unless slot 28 has been unlocked. An unset key reads as 0, so a new save
@@ -61,14 +89,7 @@
 					BigInteger difference1 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28"));
 					// The >= check above keeps the stored balance from going negative.
 					PlayerPrefs.SetString("gamescore", difference1.ToString());
-					// The chosen formatter depends on the digit count. For example, "999999" (six
-					// characters) goes through CalculationBelow, while "1500000" (seven) goes
-					// through Calculations.
-					if (PlayerPrefs.GetString("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-					} else {
-						gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-					}
+					DrugBaronShowMoney();
 					PlayerPrefs.SetString("reputationLevel28", "1");
 					reputationLevel[28].text = "LEVEL " + PlayerPrefs.GetString("reputationLevel28");
 					//for analytics
@@ -84,41 +105,11 @@
 					BigInteger incrementPrice28 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28")) * 2;
 					PlayerPrefs.SetString("reputationPrice28", incrementPrice28.ToString());
 					reputationPrice[28].text = Calculations(PlayerPrefs.GetString("reputationPrice28"));
-					// The stored benefit holds only the base text. The bongBarValue0 chain below
+					// The stored benefit holds only the base text. DrugBaronShowBenefit below
 					// adds the bonus percentage for display only.
 					PlayerPrefs.SetString("reputationBenifit28", "20ae");
 					AllGameCharacters[28].SetActive(true);
-					// bongBarValue0 values 1 to 4 append 5, 10, 15 or 20 percent, and any other
-					// value shows the bare benefit. With the value "20ae" set just above and a
-					// value of 4, the label reads "20ae + 20 % ".
-					if (PlayerPrefs.GetInt("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString("reputationBenifit28").Contains("Completed")) {
-							reputationBenifit[28].text = "Completed";
-						} else {
-							reputationBenifit[28].text = PlayerPrefs.GetString("reputationBenifit28") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString("reputationBenifit28").Contains("Completed")) {
-							reputationBenifit[28].text = "Completed";
-						} else {
-							reputationBenifit[28].text = PlayerPrefs.GetString("reputationBenifit28") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString("reputationBenifit28").Contains("Completed")) {
-							reputationBenifit[28].text = "Completed";
-						} else {
-							reputationBenifit[28].text = PlayerPrefs.GetString("reputationBenifit28") + " + 10 % ";
-
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString("reputationBenifit28").Contains("Completed")) {
-							reputationBenifit[28].text = "Completed";
-						} else {
-							reputationBenifit[28].text = PlayerPrefs.GetString("reputationBenifit28") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit[28].text = PlayerPrefs.GetString("reputationBenifit28");
-					}
+					DrugBaronShowBenefit(28);
 					// Every highlight box is hidden first, so only slot 28's box stays visible
 					// afterwards.
 					for (var h = 0; h < reputationTransperntBox.Length; h++) {
@@ -198,11 +189,7 @@
 					//-------
 					BigInteger difference2 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28"));
 					PlayerPrefs.SetString("gamescore", difference2.ToString());
-					if (PlayerPrefs.GetString("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-					} else {
-						gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-					}
+					DrugBaronShowMoney();
 					PlayerPrefs.SetString("reputationLevel28", "2");
 					reputationLevel[28].text = "LEVEL " + PlayerPrefs.GetString("reputationLevel28");
 					//for analytics
@@ -219,34 +206,7 @@
 					reputationPrice[28].text = Calculations(PlayerPrefs.GetString("reputationPrice28"));
 					// Benefit text for level 2.
 					PlayerPrefs.SetString("reputationBenifit28", "50ae");
-					if (PlayerPrefs.GetInt("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString("reputationBenifit28").Contains("Completed")) {
-							reputationBenifit[28].text = "Completed";
-						} else {
-							reputationBenifit[28].text = PlayerPrefs.GetString("reputationBenifit28") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString("reputationBenifit28").Contains("Completed")) {
-							reputationBenifit[28].text = "Completed";
-						} else {
-							reputationBenifit[28].text = PlayerPrefs.GetString("reputationBenifit28") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString("reputationBenifit28").Contains("Completed")) {
-							reputationBenifit[28].text = "Completed";
-						} else {
-							reputationBenifit[28].text = PlayerPrefs.GetString("reputationBenifit28") + " + 10 % ";
-
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString("reputationBenifit28").Contains("Completed")) {
-							reputationBenifit[28].text = "Completed";
-						} else {
-							reputationBenifit[28].text = PlayerPrefs.GetString("reputationBenifit28") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit[28].text = PlayerPrefs.GetString("reputationBenifit28");
-					}
+					DrugBaronShowBenefit(28);
 					for (var j = 0; j < reputationTransperntBox.Length; j++) {
 						reputationTransperntBox[j].gameObject.SetActive(false);
 					}
@@ -273,11 +233,7 @@
 					//-------
 					BigInteger difference2 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28"));
 					PlayerPrefs.SetString("gamescore", difference2.ToString());
-					if (PlayerPrefs.GetString("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-					} else {
-						gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-					}
+					DrugBaronShowMoney();
 					PlayerPrefs.SetString("reputationLevel28", "3");
 					reputationLevel[28].text = "LEVEL " + PlayerPrefs.GetString("reputationLevel28");
 					//for analytics
@@ -290,37 +246,10 @@
 
 					PlayerPrefs.SetString("reputationPrice28", "-");
 					reputationPrice[28].text = PlayerPrefs.GetString("reputationPrice28");
-					// Since the benefit now contains "Completed", every branch of the chain below
-					// displays just "Completed".
+					// Since the benefit is now "Completed", DrugBaronShowBenefit displays just
+					// "Completed" whatever bongBarValue0 holds.
 					PlayerPrefs.SetString("reputationBenifit28", "Completed");
-					if (PlayerPrefs.GetInt("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString("reputationBenifit28").Contains("Completed")) {
-							reputationBenifit[28].text = "Completed";
-						} else {
-							reputationBenifit[28].text = PlayerPrefs.GetString("reputationBenifit28") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString("reputationBenifit28").Contains("Completed")) {
-							reputationBenifit[28].text = "Completed";
-						} else {
-							reputationBenifit[28].text = PlayerPrefs.GetString("reputationBenifit28") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString("reputationBenifit28").Contains("Completed")) {
-							reputationBenifit[28].text = "Completed";
-						} else {
-							reputationBenifit[28].text = PlayerPrefs.GetString("reputationBenifit28") + " + 10 % ";
-
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString("reputationBenifit28").Contains("Completed")) {
-							reputationBenifit[28].text = "Completed";
-						} else {
-							reputationBenifit[28].text = PlayerPrefs.GetString("reputationBenifit28") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit[28].text = PlayerPrefs.GetString("reputationBenifit28");
-					}
+					DrugBaronShowBenefit(28);
 					for (var c = 0; c < reputationTransperntBox.Length; c++) {
 						reputationTransperntBox[c].gameObject.SetActive(false);
 					}
@@ -347,34 +276,7 @@
 					reputationPrice[29].text = Calculations(PlayerPrefs.GetString("reputationPrice29"));
 					//Benifit
 					PlayerPrefs.SetString("reputationBenifit29", "100ae");
-					if (PlayerPrefs.GetInt("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString("reputationBenifit29").Contains("Completed")) {
-							reputationBenifit[29].text = "Completed";
-						} else {
-							reputationBenifit[29].text = PlayerPrefs.GetString("reputationBenifit29") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString("reputationBenifit29").Contains("Completed")) {
-							reputationBenifit[29].text = "Completed";
-						} else {
-							reputationBenifit[29].text = PlayerPrefs.GetString("reputationBenifit29") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString("reputationBenifit29").Contains("Completed")) {
-							reputationBenifit[29].text = "Completed";
-						} else {
-							reputationBenifit[29].text = PlayerPrefs.GetString("reputationBenifit29") + " + 10 % ";
-
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString("reputationBenifit29").Contains("Completed")) {
-							reputationBenifit[29].text = "Completed";
-						} else {
-							reputationBenifit[29].text = PlayerPrefs.GetString("reputationBenifit29") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit[29].text = PlayerPrefs.GetString("reputationBenifit29");
-					}
+					DrugBaronShowBenefit(29);
 					// Hiding the lock overlay and showing the info and benefit widgets makes slot
 					// 29 look purchasable in the list.
 					reputationLock[29].gameObject.SetActive(false);
